The request and response of the AccGainCalibration command must describe the same command, yet each class spells out its own copy of the command number, interface number, name, time-out, internal flag and description. Nothing ties the copies together, so a change to one side compiles cleanly and leaves a mismatched pair. Please rework the pair so these shared facts are stated once and both messages follow them. Clear out the exception handling that does nothing as well, so that each method shows what it really does. Identifiers, texts, payload bytes and parse results must stay exactly as they are.

The two classes are halves of one command, and the header comment says as much: both report Func_Id 13, Func_InterfaceId 36 and DefaultTimeOut 0. That statement is only a comment, though. In the code each class carries its own literals, and the agreement holds because someone typed the same values twice.

Counting the copies shows how thin that is. The number 13 is a constant on the request and again on the response. The interface number 36 is returned by each class, the name "AccGainCalibration" is a string literal in each, and the time-out 0 is a literal in each. The long description sentence sits in an attribute on both classes. The internal flag is the worst case, because every class states it twice, once in the DefaultValue attribute and once in the getter, which makes four places for one fact.

Take the interface number as a concrete case. Suppose the command moves from interface 36 to 37 and only the request is updated. Under the present lines the request returns 37 and the response still returns 36, and the compiler has no reason to object. Whatever pairs the two messages probably goes by these identifiers, so the likely symptom is a reply that is never matched to its request, which is a slow thing to trace back to a literal. With the new lines both getters return the same constant, so changing it gives 37 on both sides and the half-updated state cannot be written by accident.

The natural shape for the fix would be a common base class holding the overrides. That does not fit here. The response derives from DeviceResponse closed over itself, the request derives from its own device base type, and a C# class has only one base class. Squeezing a shared layer between them would mean altering an inheritance chain that other code probably relies on.

Letting the response read its values from the request is another option and needs no new type. I prefer not to do that, because it makes one message the owner of facts that belong to the command, and only Id is a public constant today, so the request would have to expose several more. A small static class, AccGainCalibration_Command, states the facts neutrally. I keep it internal, since nothing outside the assembly needs it and the public surface should not grow because of a tidy-up.

The members have to be constants and not static readonly fields. The description and the internal flag are used as attribute arguments, which must be compile-time constants. The public Id on each class is itself a constant and must stay one, because callers may use it in a switch label or in an attribute of their own. A constant may be initialised from another constant, so Id on both classes remains a public const byte worth 13, and code already compiled against it sees the same value.

The time-out needs a little care over its type. The getters return the literal 0 where the property type is Brimeto.Types.TU16, so the present code already depends on an implicit conversion from a constant integer. I declare the shared value as const int, which is the type the literal has, so the same conversion applies at the return. Declaring it as TU16 is not possible for a constant, and picking ushort would assume something about the available conversions that I have no need to assume.

For the flag, I point both the DefaultValue argument and the getter at the same constant. These two are meant to agree: DefaultValue tells a designer or property grid which value counts as the default, and a getter that returned something else would make a fixed property look modified. Using one constant keeps them together within a class as well as across the pair.

The description text I move over character for character, including its grammar. It is probably shown to users through the attribute, and a wording correction is a separate decision that should not hide inside a structural change. With only one copy, whoever does want to reword it later has a single place to do so.

The other awkwardness is the exception handling around the writers. In the request, ToBinaryStream wraps a single call in a try whose catch does nothing but rethrow. In the response, the same handler surrounds an empty block, so it guards no statement at all. Neither alters what a caller receives. If the writer's stream is closed, the exception from writing the index reaches the caller under both the old and the new lines, with the same type and message.

The response's ParseBinaryStream is slightly different, because its catch sets Parsed to Error before rethrowing. Yet the only statement in the try is the assignment of Parsed to Ok. The sole way into that handler is a failure of the very property it then assigns again, and Parsed is probably a plain status property. The handler suggests a parse failure that cannot arise from the data, so I reduce the method to the assignment and keep the comment saying that no bytes are consumed.

Nothing changes on the wire. A request holding frequency index 5 writes whatever that TS32 writes for itself and nothing more, both now and afterwards, since the one call inside ToBinaryStream is untouched. A response writes zero bytes in both forms. If a response is parsed from a reader standing at position 12, the position is still 12 afterwards and Parsed is Ok, whatever count is passed. I leave count unused there, because rejecting a non-zero count would be new behaviour and not a restructuring.

The comments need to follow the code. The header should say where the common facts live in place of asserting that two sets of literals happen to match, and the summary on the request's Id should no longer describe the number as repeated on the response. The remark beside the interface getter about the response also returning 36 has no purpose once both read one constant. The reminder about adding a field in the same order in both stream methods remains true, so it stays. One thing still to check is whether anything enumerates the types of this assembly; discovery probably goes by the request and response attributes, and the new class carries neither.

A test should pin the literal values and not merely compare the two classes, because a comparison alone would pass if the shared constant were mistyped. I would assert 13, 36, the name, a zero time-out and a false internal flag on both messages, and read the description from both types by reflection. On the stream side, the request's output should equal the bytes its index writes alone, the response should write nothing, and parsing a response should leave the reader where it was with Parsed set to Ok.

@@ -1,10 +1,12 @@
 /*
- * Defines the request and response message pair for the AccGainCalibration command. The request
- * carries a single TS32 frequency index. ToBinaryStream writes it, and ParseBinaryStream reads it
- * back with Globals.UnPack, so the two methods must stay in step. The response has no payload: it
- * writes nothing and marks itself parsed without touching the reader. Both classes report Func_Id
- * 13, Func_InterfaceId 36 and DefaultTimeOut 0, so the two members of the pair carry identical
- * identifiers.
+ * Defines the request and response message pair for the AccGainCalibration command. Everything the
+ * two messages have in common (description, command number, interface number, name, time-out and
+ * internal flag) is stated once in AccGainCalibration_Command, and both classes take it from there,
+ * so the two members of the pair always carry identical identifiers.
+ *
+ * The request carries a single TS32 frequency index. ToBinaryStream writes it, and
+ * ParseBinaryStream reads it back with Globals.UnPack, so the two methods must stay in step. The
+ * response has no payload: it writes nothing and marks itself parsed without touching the reader.
  */
 namespace Brimeto.Sally.PcsService
 {
@@ -14,15 +16,54 @@
   using Brimeto.Types;
   using Brimeto.Types.Devices;
 
-      [Description("Calibrates the gain of the two accelerometers so they measures rad/s/s")]
+      /// <summary>
+      /// The facts that the request and the response of the command must agree on. They are
+      /// constants because some of them are used as attribute arguments and as the value of the
+      /// public Id constants.
+      /// </summary>
+      internal static class AccGainCalibration_Command
+      {
+        /// <summary>
+        /// Text of the Description attribute on both message classes.
+        /// </summary>
+        public const string Description = "Calibrates the gain of the two accelerometers so they measures rad/s/s";
+
+        /// <summary>
+        /// Command number, published as Id and returned by Func_Id on both message classes.
+        /// </summary>
+        public const byte Id = 13;
+
+        /// <summary>
+        /// Number of the interface the command belongs to, returned by Func_InterfaceId.
+        /// </summary>
+        public const byte InterfaceId = 36;
+
+        /// <summary>
+        /// Command name, returned by Func_Name.
+        /// </summary>
+        public const string Name = "AccGainCalibration";
+
+        /// <summary>
+        /// Value of DefaultTimeOut. Kept as an int constant, which the properties convert to
+        /// TU16 when they return it.
+        /// </summary>
+        public const int DefaultTimeOut = 0;
+
+        /// <summary>
+        /// Value of IsInternal, and also the default value announced for that property.
+        /// </summary>
+        public const bool IsInternal = false;
+      }
+
+      [Description(AccGainCalibration_Command.Description)]
       [RequestAttribute()]
       public class AccGainCalibration_Request : Brimeto.Types.Devices.DeviceRequest<AccGainCalibration_Request>
       {
         /// <summary>
-        /// Command number 13, repeated as the response's Id and returned by Func_Id on both
-        /// classes.
-        /// </summary>
-        public const byte Id = 13;
+        /// Command number, the same as the response's Id because both come from
+        /// AccGainCalibration_Command.
+        /// </summary>
+        public const byte Id = AccGainCalibration_Command.Id;
         /// <summary>
         /// Sole payload field. The parameterless constructor fills it with a new TS32, so a default
         /// request still has a value to write.
@@ -65,12 +106,12 @@
 
         #region Overridden methods
 
-        [DefaultValue(false)]
+        [DefaultValue(AccGainCalibration_Command.IsInternal)]
         public override bool IsInternal
         {
           get
           {
-            return false;
+            return AccGainCalibration_Command.IsInternal;
           }
         }
 
@@ -88,7 +129,7 @@
         {
           get
           {
-            return "AccGainCalibration";
+            return AccGainCalibration_Command.Name;
           }
         }
 
@@ -97,9 +138,7 @@
         {
           get
           {
-            // The response also returns interface 36, so request and response share both
-            // Func_InterfaceId and Func_Id.
-            return 36;
+            return AccGainCalibration_Command.InterfaceId;
           }
         }
 
@@ -108,22 +147,15 @@
         {
           get
           {
-            return 0;
+            return AccGainCalibration_Command.DefaultTimeOut;
           }
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-          try
-          {
-            // The whole request payload is this one value. Adding a field means writing it here
-            // and reading it in ParseBinaryStream in the same order.
-            this.freqIndex.ToBinaryStream(writer);
-          }
-          catch (Exception)
-          {
-            throw;
-          }
+          // The whole request payload is this one value. Adding a field means writing it here
+          // and reading it in ParseBinaryStream in the same order.
+          this.freqIndex.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -147,11 +179,15 @@
         #endregion Overridden methods
       }
 
-      [Description("Calibrates the gain of the two accelerometers so they measures rad/s/s")]
+      [Description(AccGainCalibration_Command.Description)]
       [ResponseAttribute()]
       public class AccGainCalibration_Response : Brimeto.Types.Devices.DeviceResponse<AccGainCalibration_Response>
       {
-        public const byte Id = 13;
+        /// <summary>
+        /// Command number, the same as the request's Id because both come from
+        /// AccGainCalibration_Command.
+        /// </summary>
+        public const byte Id = AccGainCalibration_Command.Id;
 
         public AccGainCalibration_Response()
         :
@@ -161,12 +197,12 @@
 
         #region Overridden methods
 
-        [DefaultValue(false)]
+        [DefaultValue(AccGainCalibration_Command.IsInternal)]
         public override bool IsInternal
         {
           get
           {
-            return false;
+            return AccGainCalibration_Command.IsInternal;
           }
         }
 
@@ -184,7 +220,7 @@
         {
           get
           {
-            return "AccGainCalibration";
+            return AccGainCalibration_Command.Name;
           }
         }
 
@@ -193,7 +229,7 @@
         {
           get
           {
-            return 36;
+            return AccGainCalibration_Command.InterfaceId;
           }
         }
 
@@ -202,34 +238,19 @@
         {
           get
           {
-            return 0;
+            return AccGainCalibration_Command.DefaultTimeOut;
           }
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
           // The response has no fields, so the written payload is empty.
-          try
-          {
-          }
-          catch (Exception)
-          {
-            throw;
-          }
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-          try
-          {
-            // No bytes are consumed from the reader, and the response is marked Ok on every call.
-            this.Parsed = Brimeto.Types.ParsedStatus.Ok;
-          }
-          catch (Exception)
-          {
-            this.Parsed = Brimeto.Types.ParsedStatus.Error;
-            throw;
-          }
+          // No bytes are consumed from the reader, and the response is marked Ok on every call.
+          this.Parsed = Brimeto.Types.ParsedStatus.Ok;
         }
 
         #endregion Overridden methods
